Changing how a datum dimension's label reads, for instance its prefix, precision and font together, takes a separate call per setting. Every caller also has to open, close and, on failure, cancel the modification by hand. It is easy to forget the cancel, or to open a modification when the label already reads as wanted.

Managed code should be able to state just the label settings it cares about and have them applied as one modification. Other settings must not be written, nothing should be opened when nothing differs, and the caller should learn whether a change was made. The native interface contract must not move.

The interface is a thin map onto native slots. BeginModify, EndModify and CancelModify stand next to each other as three bare members, and nothing ties them together for the caller. The text members follow the same model: SetState_TextFormat takes one string, SetState_UseTTFonts takes one flag, and so on. A label change that a user thinks of as one action therefore becomes a run of independent calls, with the bracket around them left to whoever writes the calling code.

That gap matters most when something goes wrong halfway. If a setter fails after BeginModify has run, the failure surfaces in managed code as an exception, and a caller without a catch block leaves the modification open. CancelModify is there for this case, but its declaration says nothing about when it is due. Putting the pattern in one place is worth more than repeating it correctly at each call site.

The obvious home for a combined operation would be the interface itself, but that is exactly where it cannot go. The header says that each call goes to the native slot at the member's position, and Extension_Track is the last slot. A new member after it would shift nothing, yet it would bind to a slot that the native object probably does not have. A managed convenience has no business in that table.

So I choose an extension method, UpdateText, in a static class that follows the interface. At the call site it reads like a member of the dimension, but it compiles to an ordinary static call and takes no slot. I mark the class with ComVisible(false) to make it plain that it is not part of what is exposed to COM. The comment on the last slot gains a pointer to that class, so the next person with a managed helper does not reach for the interface.

For the arguments I use optional parameters where null means that the setting is not written. Callers can then name only what they want, and bool and int settings need nullable types, because false and 0 are legitimate values. A settings object would also work, but it would be one more public type to keep in step with the setters, for nine values that are easy to pass by name. I leave sizes, arrows and extension lines out, since they are not about how the label text reads.

Strings need care, because null and empty mean different things here. A caller who wants to remove a prefix passes an empty string, and that has to reach the setter. A caller who omits the prefix passes null, and no call is made for it. On the reading side the distinction disappears: a native empty BSTR may arrive in managed code as null. TextDiffers therefore treats a null current value as empty, so clearing a prefix that is already empty does not count as a change.

Before opening anything, the method compares the supplied values with the present ones. If none differs, it returns false and never reaches BeginModify. I want that because opening and closing a modification probably has effects on the native side even when the values are identical, and code that applies a house style over many dimensions would trigger it for each one. The price is up to nine getter calls, which seems acceptable for an operation at editing speed.

Once one value differs, I write every supplied value and not only the differing ones. Writing only the differences looks tidier, but it assumes that the native setters are independent. If setting the format were to reset the prefix, a supplied prefix equal to the old one would be skipped and then lost. Writing all supplied values, in the same order as the comparison, with the format first and the font name last, avoids that particular trap. It cannot guard against a later setter disturbing an earlier one, and whether any setter does so still has to be checked against the native side.

Take a dimension whose prefix is "A" and whose precision is 2, and a caller who wants prefix "B" and precision 2. Under the present declarations that means BeginModify, one setter call for each setting, EndModify, and a hand-written catch around the setters. With UpdateText it is one call naming the prefix and the precision. The prefix comparison finds "B" against "A", the modification opens, precision 2 and prefix "B" are written, EndModify runs and the result is true.

Making the same call a second time shows the other path. The precision is 2 and the prefix is now "B", provided the native side reports back what was written. The other seven arguments are null and never count as different. The method returns false without opening a modification. A call with no settings at all ends the same way, which is the sensible reading of asking for nothing.

On failure the method calls CancelModify and rethrows with a bare throw, so the caller sees the same exception. BeginModify stays outside the try block, because there is nothing to cancel if opening fails. EndModify is outside as well: by then all the writes have succeeded, and cancelling after a failed close would be a guess about native state. Whether CancelModify restores values already written is a native matter, so the comment promises only that the modification is cancelled.

I do not call GraphicallyInvalidate from the method. It stands just above BeginModify as a separate step, and nothing there says that closing a modification redraws or that it fails to. A caller updating many dimensions may also prefer to refresh once at the end. The comment states this openly, so nobody has to discover it from a stale screen.

Existing callers are unaffected. Every interface declaration keeps its signature and its position, and the interface part changes only in comments: on the modify trio, on the text getters and setters, on the font flag, and on the last slot. The remaining compile-time assumption is that TDimensionUnit is a value type, since the parameter is nullable. It is probably an enumeration, given that the setter takes it by value with no marshaling attribute.

A test can use a managed fake of the interface that records calls. It should pin down that a call with one differing value gives one BeginModify, the supplied setters and one EndModify, in that order, with true returned. Matching values, or no values, should give no BeginModify and false. A null current prefix with an empty string supplied should count as equal, while "A" with an empty string should write the empty string. Finally, a setter that throws should lead to CancelModify, no EndModify, and the same exception at the caller.

@@ -6,6 +6,7 @@
  * interop builds a derived interface's vtable from its own declarations only, so the members
  * inherited from IPCB_Dimension are repeated here to fill this interface's slots. Each call goes
  * to the native slot at the member's position, so the declaration order is part of the contract.
+ * Managed-only helpers live in the static class after the interface, where they take no slot.
  */
 using System;
 using System.Text;
@@ -365,6 +366,11 @@
 
         new void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Opens a modification, which the caller closes with EndModify or abandons with
+        /// CancelModify. For label text settings, the UpdateText extension method does this
+        /// bracketing itself.
+        /// </summary>
         new void BeginModify();
 
         new void EndModify();
@@ -497,7 +503,8 @@
 
         /// <summary>
         /// The format, prefix, suffix and font name strings come back as BSTRs, like the other
-        /// string results.
+        /// string results. An empty native string may arrive as null, so a comparison has to treat
+        /// null and the empty string alike.
         /// </summary>
         new String GetState_TextFormat();
 
@@ -578,7 +585,8 @@
 
         /// <summary>
         /// String parameters without MarshalAs default to BSTR for interface methods, so the native
-        /// side receives its own length-prefixed copy of the text.
+        /// side receives its own length-prefixed copy of the text. To change several text settings
+        /// as one modification, use the UpdateText extension method.
         /// </summary>
         new void SetState_TextFormat(String argValue);
 
@@ -612,6 +620,7 @@
 
         /// <summary>
         /// Like every other bool here, this flag crosses as one byte because of the I1 attribute.
+        /// UpdateText covers this flag together with bold, italic and the font name.
         /// </summary>
         new void SetState_UseTTFonts([MarshalAs(UnmanagedType.I1)] bool argUseTTFonts);
 
@@ -664,9 +673,90 @@
 
         /// <summary>
         /// As the last slot, this is the only position after which a new member can be added
-        /// without moving any existing slot.
+        /// without moving any existing slot. A helper with no native counterpart does not belong
+        /// here but in the static class below.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Track Extension_Track(int argI);
     }
+
+    /// <summary>
+    /// Managed-only helpers for datum dimensions. They are extension methods and not interface
+    /// members, so they take no vtable slot and leave the native contract as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_DatumDimensionExtensions
+    {
+        /// <summary>
+        /// Applies any combination of label text settings as one modification. An argument left at
+        /// null is not written; an empty string is a value and is written.
+        /// When every supplied value is already held, no modification is opened and the result is
+        /// false. Otherwise all supplied values are written, not only the differing ones, in case
+        /// one native setter affects another setting, and the result is true.
+        /// If a setter fails, the modification is cancelled and the exception reaches the caller.
+        /// Redrawing is left to the caller, through GraphicallyInvalidate.
+        /// </summary>
+        public static bool UpdateText(this IPCB_DatumDimension argDimension,
+            String argFormat = null, TDimensionUnit? argUnit = null, int? argPrecision = null,
+            String argPrefix = null, String argSuffix = null, bool? argUseTTFonts = null,
+            bool? argBold = null, bool? argItalic = null, String argFontName = null)
+        {
+            bool differs = TextDiffers(argFormat, argDimension.GetState_TextFormat())
+                || ValueDiffers(argUnit, argDimension.GetState_TextDimensionUnit())
+                || ValueDiffers(argPrecision, argDimension.GetState_TextPrecision())
+                || TextDiffers(argPrefix, argDimension.GetState_TextPrefix())
+                || TextDiffers(argSuffix, argDimension.GetState_TextSuffix())
+                || ValueDiffers(argUseTTFonts, argDimension.GetState_UseTTFonts())
+                || ValueDiffers(argBold, argDimension.GetState_Bold())
+                || ValueDiffers(argItalic, argDimension.GetState_Italic())
+                || TextDiffers(argFontName, argDimension.GetState_FontName());
+
+            if (!differs)
+                return false;
+
+            argDimension.BeginModify();
+            try
+            {
+                if (argFormat != null)
+                    argDimension.SetState_TextFormat(argFormat);
+                if (argUnit.HasValue)
+                    argDimension.SetState_TextDimensionUnit(argUnit.Value);
+                if (argPrecision.HasValue)
+                    argDimension.SetState_TextPrecision(argPrecision.Value);
+                if (argPrefix != null)
+                    argDimension.SetState_TextPrefix(argPrefix);
+                if (argSuffix != null)
+                    argDimension.SetState_TextSuffix(argSuffix);
+                if (argUseTTFonts.HasValue)
+                    argDimension.SetState_UseTTFonts(argUseTTFonts.Value);
+                if (argBold.HasValue)
+                    argDimension.SetState_Bold(argBold.Value);
+                if (argItalic.HasValue)
+                    argDimension.SetState_Italic(argItalic.Value);
+                if (argFontName != null)
+                    argDimension.SetState_FontName(argFontName);
+            }
+            catch
+            {
+                argDimension.CancelModify();
+                throw;
+            }
+            argDimension.EndModify();
+            return true;
+        }
+
+        /// <summary>
+        /// A null argument was not supplied and never differs. A null current value is an empty
+        /// native string.
+        /// </summary>
+        private static bool TextDiffers(String argValue, String argCurrent)
+        {
+            return argValue != null && argValue != (argCurrent ?? String.Empty);
+        }
+
+        private static bool ValueDiffers<T>(T? argValue, T argCurrent) where T : struct
+        {
+            return argValue.HasValue && !argValue.Value.Equals(argCurrent);
+        }
+    }
 }
